The ads manager leaves the interstitial largely unmanaged. Nothing loads one unless a caller remembers to call RequestInterstitial, and calling ShowInterstitial before that throws. Once an interstitial has been shown and closed, or fails to load, it stays unusable until someone requests another. Every new request abandons the previous native ad without releasing it, and neither ad is released when the component goes away.

The manager should preload an interstitial on Start and load a fresh one after each close. It should try again a while after a failed load and release every ad it creates.

Today Start only calls RequestBanner. The interstitial exists only after some caller invokes RequestInterstitial. In the program the manager is created by adding the component to a new "Ads" GameObject, and Start runs from that. Anything that calls ShowInterstitial before a request has been made dereferences a null interstitial in the IsLoaded check and throws. The header comment says as much: ShowInterstitial relies on RequestInterstitial having created the interstitial first. That is a trap for callers, and it is the first thing to remove.

The second gap is what happens after a successful show. An interstitial can be shown once. After it closes, IsLoaded stays false for that object, so every later ShowInterstitial prints "Interstitial is not ready yet." until a caller builds a new one. HandleInterstitialClosed only prints a line, so the manager ignores the one event that tells it a new ad is needed. Failures behave the same way. HandleInterstitialFailedToLoad logs the message, nothing tries again, and a single no-fill leaves the game without interstitials for the rest of the session.

The third gap is resource handling. RequestInterstitial assigns a new InterstitialAd to the field and drops the old one. The old native object is never destroyed, and its six event subscriptions still point at this component. A late event from the abandoned ad, such as an AdClosed arriving after a replacement, would be treated as news about the current one. The banner is never destroyed either, so when the component is destroyed the native banner can stay on screen with nobody holding a reference to it.

The plan is for the manager to own the interstitial's whole lifecycle. Start requests the banner and then an interstitial, so one is usually ready before gameplay asks for it. Closing an interstitial triggers a new request. A failed load schedules a retry after a fixed delay, and OnDestroy releases both ads.

The obvious shortcut is to call RequestInterstitial straight from HandleInterstitialClosed and HandleInterstitialFailedToLoad. I am avoiding that. The plugin's ad events probably arrive outside the Unity main thread on at least some platforms, and creating ads or scheduling Unity work from there is unsafe. Unity's own timing APIs, Invoke and Time.time, belong on the main thread too. So the two handlers only set volatile bool flags, interstitialClosed and interstitialFailed. A new Update consumes those flags on the main thread. This keeps every native call and every read of Time.time out of the event handlers.

Update works like this. If interstitialClosed is set, it clears the flag and calls RequestInterstitial at once. If interstitialFailed is set, it clears the flag and sets interstitialRetryTime to Time.time plus interstitialRetryDelay, a constant of 30 seconds. If a retry time is pending (not negative) and Time.time has reached it, Update resets it to -1 and calls RequestInterstitial. A negative retry time means no retry is pending.

I do not retry immediately after a failure. A no-fill answer is often repeated, and hammering the ad network in a loop from Update would be wasteful. A flat 30 seconds is simple and predictable. The retry keeps going for as long as the failures do, once every 30 seconds, which I think is acceptable for a game session.

RequestInterstitial stays public with the same signature, so any existing caller keeps working. It now begins with a private DestroyInterstitial. That method returns if the field is null. Otherwise it unsubscribes all six handlers from the old ad, calls Destroy on it and nulls the field. Unsubscribing first matters: a stale AdClosed or AdFailedToLoad from the discarded ad can no longer set a flag and cause a needless reload. RequestInterstitial also resets interstitialRetryTime to -1 and clears both flags. A manual request therefore cancels a pending retry, and a close flag that was already raised does not cause a second reload right after it. Everything after the setup is unchanged: the same ad unit string, the same six subscriptions and the same createAdRequest call.

ShowInterstitial now checks interstitial != null before IsLoaded and prints the same "Interstitial is not ready yet." text otherwise. With Start preloading, the null case should only occur if ShowInterstitial is called before Start or after OnDestroy. In both cases logging is the right behaviour. I deliberately do not start a request from ShowInterstitial, because after OnDestroy that would recreate a native ad on a component that is going away.

OnDestroy destroys the banner if present and nulls the field, then calls DestroyInterstitial. Any retry that Update has scheduled dies with the component, because Update stops running.

One caller-visible change is that adding the component now loads an interstitial on Start without being asked. A caller that still calls RequestInterstitial itself will discard the preloading ad and start a fresh load. That is harmless apart from the wasted request. Another is that interstitials reload by themselves after each close and retry 30 seconds after each failure. The log lines from every handler are unchanged, and the banner's setup is not touched. The file header comment describes the old contract, so it has to be rewritten. The comment in RequestInterstitial says each call replaces the previous ad, and the one in ShowInterstitial explains IsLoaded; both need the new behaviour.

Take a component added to a scene, with the game calling ShowInterstitial at the end of a level. Today, if the level ends before any RequestInterstitial call, the IsLoaded check throws a NullReferenceException. Under the new code, Start has already requested an ad. If the load finished, the ad shows; otherwise the call prints "Interstitial is not ready yet." and returns normally.

Now take the second level end. Today the first ad has been shown and closed, its IsLoaded is false, and the call prints the not-ready message every time. Under the new code the close sets interstitialClosed. The next frame's Update calls RequestInterstitial, which destroys the used ad and loads a fresh one, and once AdLoaded fires the second show succeeds.

For a failure, say AdFailedToLoad arrives while Time.time is 12. Update sets interstitialRetryTime to 42. Frames before 42 do nothing. The first frame at or after 42 sets the retry time back to -1 and requests again.

A test should pin down several things. Start creates both ads. A close event leads to exactly one new request on the following Update. A failure leads to no request before the delay and exactly one after it. A manual RequestInterstitial clears a pending retry. ShowInterstitial with no interstitial logs instead of throwing. OnDestroy calls Destroy on both ads. Events raised by an interstitial that has been replaced must not change the flags.

@@ -1,8 +1,9 @@
 /*
- * Loads a smart banner at the top of the screen on Start and offers public methods to load and
- * show an interstitial. Every ad event is wired to a handler that only prints a log line.
- * ShowInterstitial relies on RequestInterstitial having created the interstitial first, and until
- * that load finishes it only logs that the ad is not ready.
+ * Loads a smart banner at the top of the screen and preloads an interstitial on Start. Every ad
+ * event is wired to a handler that prints a log line; the interstitial handlers also flag a
+ * closed ad or a failed load so that Update requests a fresh interstitial right after it closes
+ * and again some time after a failed load. ShowInterstitial only logs that the ad is not ready
+ * until a load finishes. All ads are destroyed when the component is destroyed.
  */
 using UnityEngine;
 using System;
@@ -12,10 +13,48 @@
 public class GoogleMobileAdsManager : MonoBehaviour {
 	private BannerView bannerView;
 	private InterstitialAd interstitial;
+	// Seconds to wait before requesting a new interstitial after a failed load.
+	private const float interstitialRetryDelay = 30f;
+	// Set by the interstitial event handlers, which may run outside the Unity main thread, and
+	// consumed in Update.
+	private volatile bool interstitialClosed;
+	private volatile bool interstitialFailed;
+	// Time at which a failed interstitial is requested again, or a negative value if none is pending.
+	private float interstitialRetryTime = -1f;
 
 	void Start()
 	{
 		RequestBanner();
+		RequestInterstitial();
+	}
+
+	void Update()
+	{
+		if (interstitialClosed)
+		{
+			interstitialClosed = false;
+			RequestInterstitial();
+		}
+		if (interstitialFailed)
+		{
+			interstitialFailed = false;
+			interstitialRetryTime = Time.time + interstitialRetryDelay;
+		}
+		if (interstitialRetryTime >= 0f && Time.time >= interstitialRetryTime)
+		{
+			interstitialRetryTime = -1f;
+			RequestInterstitial();
+		}
+	}
+
+	void OnDestroy()
+	{
+		if (bannerView != null)
+		{
+			bannerView.Destroy();
+			bannerView = null;
+		}
+		DestroyInterstitial();
 	}
 
 	private void RequestBanner()
@@ -40,7 +79,12 @@
 
 	public void RequestInterstitial()
 	{
-		// Each call builds a new InterstitialAd and replaces the previous one in the field.
+		// Each call destroys the previous InterstitialAd, cancels any pending retry and builds a new
+		// one in the field.
+		DestroyInterstitial();
+		interstitialRetryTime = -1f;
+		interstitialClosed = false;
+		interstitialFailed = false;
 		string adUnitId = "INSERT_INTERSTITIAL_AD_UNIT_ID_HERE";
 
 		// Create an interstitial.
@@ -56,6 +100,24 @@
 		interstitial.LoadAd(createAdRequest());
 	}
 
+	// Detaches the handlers from the current interstitial and releases it, so that late events from
+	// a discarded ad cannot trigger another reload.
+	private void DestroyInterstitial()
+	{
+		if (interstitial == null)
+		{
+			return;
+		}
+		interstitial.AdLoaded -= HandleInterstitialLoaded;
+		interstitial.AdFailedToLoad -= HandleInterstitialFailedToLoad;
+		interstitial.AdOpened -= HandleInterstitialOpened;
+		interstitial.AdClosing -= HandleInterstitialClosing;
+		interstitial.AdClosed -= HandleInterstitialClosed;
+		interstitial.AdLeftApplication -= HandleInterstitialLeftApplication;
+		interstitial.Destroy();
+		interstitial = null;
+	}
+
 	// Returns a plain ad request.
 	private AdRequest createAdRequest()
 	{
@@ -66,9 +128,9 @@
 
 	public void ShowInterstitial()
 	{
-		// IsLoaded is false while loading is in progress or after a failed load, and in both cases
-		// only a message is printed.
-		if (interstitial.IsLoaded())
+		// IsLoaded is false while loading is in progress or after a failed load, which is retried
+		// automatically; in both cases, and before any interstitial exists, only a message is printed.
+		if (interstitial != null && interstitial.IsLoaded())
 		{
 			interstitial.Show();
 		}
@@ -123,6 +185,7 @@
 	{
 		print("HandleInterstitialFailedToLoad event received with message: "
 			+ args.Message);
+		interstitialFailed = true;
 	}
 
 	public void HandleInterstitialOpened(object sender, EventArgs args)
@@ -138,6 +201,7 @@
 	public void HandleInterstitialClosed(object sender, EventArgs args)
 	{
 		print("HandleInterstitialClosed event received");
+		interstitialClosed = true;
 	}
 
 	public void HandleInterstitialLeftApplication(object sender, EventArgs args)
